Refreshing the schema server only discards its table and procedure collections, always both together. The connection's object store keeps everything it has already read, so a long-running designer task can refresh and still be handed old schema. The only way to clear the store today is to begin a cached operation, which also switches the server into bulk mode.

Callers holding the server class should be able to choose what a refresh discards: tables, procedures, the store's objects, or any combination. A plain refresh and the start of a cached operation must behave exactly as they do now.

The schema server holds state at two levels. On top are the two collection objects it creates through Activator and keeps in `tables` and `procedures`. Underneath is the `IVsDataObjectStore` service of the connection, which keeps the schema objects read so far. `Refresh` touches only the upper level: it sets `tables` to `default(T)` and `procedures` to null, and its own comment admits that the object store is not invalidated there.

That makes the word refresh weaker than it sounds. The next access to `Tables` builds a new wrapper, but that wrapper probably goes back to the same store for its contents, so a table altered on the server in the meantime can still come back in its old shape. For a designer session that stays open for hours, this is precisely the situation in which someone reaches for a refresh.

The code that does clear the store already exists, inside `BeginCachedOperation`. It fetches the object support model and the store from the connection, goes through every mapped type and its underlying types, and calls `InvalidateObjects` for each name. Then it sets `inCachedOperation` to true. A caller who wants only the clearing gets the mode switch as well, and has to remember to leave that mode again. Using it as a substitute for a deep refresh is therefore a trick rather than an answer.

There is a second, smaller awkwardness. `Refresh` always drops both collections. Code that has just changed a table has no reason to lose the procedures collection, along with whatever that object has gathered, yet it cannot say so. Both gaps concern the same question, namely what a refresh covers, so I want one parameter that answers it rather than two separate methods.

I settle on a flags enum, `SchemaRefreshOptions`, with `Procedures` as 1, `Tables` as 2 and `ObjectStore` as 4. Two combinations get names: `Wrappers` for both collections, and `All` for everything. A boolean such as "also clear the store" would solve the first gap only, and it would read poorly at the call site. Flags let the three pieces combine freely, and the named combinations keep the common calls short.

I also consider letting the store part follow the collection, so that asking for tables clears only table objects in the store. That would need the names of the mapped types belonging to each collection, and this code has none: it simply walks `MappedTypes.Values`. Guessing the names would be fragile, since the support model defines them. So `ObjectStore` means every mapped type, and the comment on that member says it applies whichever collection reads the objects.

The simplest idea would be to make the existing `Refresh` clear the store itself. I reject it because it changes the cost of a call that is cheap today: the objects would have to be read from the server again, and existing callers have not asked for that. It would also bring in new ways to fail, because the service lookups throw `InternalException` when a service is missing. The parameterless method stays and passes `Wrappers` to the new overload.

To share the clearing loop I move it into a private `InvalidateObjectStore`, with the same lookups, the same two messages and the same order. `BeginCachedOperation` calls it and then sets the flag. If either service is absent, the exception still leaves before `inCachedOperation` becomes true, so a failed start does not leave the server claiming to be in a cached operation. A caller of that method sees no difference.

Inside the new overload the order matters. Clearing the store is the step that can throw, whereas assigning `default(T)` and null cannot. If I dropped the collections first and the store lookup then failed, the caller would get an exception and a half-done refresh. With the store first, a failed lookup leaves both collections as they were. A failure in the middle of the invalidation loop could still leave some types cleared and others not, but that merely causes extra reads later.

Take a plain `Refresh()` with both collections already created. Under the present lines `tables` becomes `default(T)`, `procedures` becomes null, and the store is left alone. Under the new lines the value passed is 3. Masking with 4 gives 0, so the store is skipped; masking with 2 gives 2 and masking with 1 gives 1, so both fields are cleared. The end state is identical, and no service is looked up.

Now take a caller who has altered a table and wants to see it. Today `Refresh()` yields a new tables collection over an uncleared store and also discards the procedures collection. With `Tables | ObjectStore` the value is 6: masking with 4 gives 4, so every underlying type is invalidated; masking with 2 gives 2, so `tables` is reset; masking with 1 gives 0, so the same `procedures` instance is returned on the next access. Passing `All`, which is 7, clears all three.

One edge follows from that example. The retained procedures collection now sits over a store whose procedure objects have been invalidated too. It may still hold what it read before, and that is what the caller asked for by leaving `Procedures` out; anyone who wants both fresh passes `All`. A value of zero matches none of the masks and does nothing, which I find a natural reading of an empty set of flags. The overload also leaves `inCachedOperation` untouched, so refreshing in the middle of a cached operation neither starts nor ends it.

As for callers, the designer's configuration context constructs `MdsSchemaServer` directly, and a second designer project derives its own server from the generic class, so both get the overload without any work. Code that holds the server through an interface probably keeps only the parameterless form until that interface gains the member, which can follow once something needs it. Three comments speak of the cached collections as living until any refresh, or only as not yet created; I reword them so that they reflect the choice of what is covered.

A test should use a fake connection that serves a support model and a recording store. It should pin that `Refresh()` invalidates nothing and yields new instances of both collections, that `Tables | ObjectStore` invalidates each underlying type name and keeps the procedures instance, and that `ObjectStore` alone keeps both instances. It should also check that a missing store raises `InternalException` with both collections intact, and that beginning a cached operation still invalidates the same names before the flag turns true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// P and T are created by Activator with this server as the single constructor argument, so
-    /// each needs a matching public constructor. Both are created lazily and cached until Refresh.
+    /// each needs a matching public constructor. Both are created lazily, and each is cached
+    /// until a Refresh that covers it.
     /// </summary>
     internal class MdsSchemaServer<P, T> : IMdsSchemaServer
         where P : IDBSchemaProcedures
@@ -46,6 +47,60 @@
         public void BeginCachedOperation()
         {
             // reset all cached tables and procedures
+            InvalidateObjectStore();
+
+            inCachedOperation = true;
+        }
+
+        /// <summary>
+        /// Mark the end of a cached operation - this will tell the server to go back to retrieving objects - either by
+        /// returning the previously cached objects, or making calls to the server as required for each specific object type.
+        /// <seealso cref="BeginCachedOperation"/>
+        /// </summary>
+        public void EndCachedOperation()
+        {
+            // currently no operation - server side operations are fast.
+            inCachedOperation = false;
+        }
+
+        /// <summary>
+        /// Gets rid of existing connections, which in turn get rid of 
+        /// cached tables and procedures.
+        /// It's a good idea to call this when you can potentially have
+        /// stale connections in a long running task.
+        /// </summary>
+        public void Refresh()
+        {
+            // Drops the wrappers only. They are rebuilt on next access, and the object store keeps
+            // what it has read. Pass ObjectStore to the overload to discard that as well.
+            Refresh(SchemaRefreshOptions.Wrappers);
+        }
+
+        /// <summary>
+        /// Drops the parts of the cached schema selected by the options and leaves the rest in place.
+        /// This neither begins nor ends a cached operation.
+        /// </summary>
+        /// <param name="options">The parts to drop</param>
+        public void Refresh(SchemaRefreshOptions options)
+        {
+            // The store goes first because its services may be missing. If that throws, both
+            // wrappers are still intact.
+            if ((options & SchemaRefreshOptions.ObjectStore) != 0)
+                InvalidateObjectStore();
+
+            if ((options & SchemaRefreshOptions.Tables) != 0)
+                tables = default(T);
+
+            if ((options & SchemaRefreshOptions.Procedures) != 0)
+                procedures = null;
+        }
+
+        /// <summary>
+        /// Invalidates the objects of every mapped type in the connection's object store, so that
+        /// they are read from the server again when next needed.
+        /// </summary>
+        private void InvalidateObjectStore()
+        {
             IVsDataObjectSupportModel iSupport = ((IServiceProvider) connection).GetService(
                 typeof (IVsDataObjectSupportModel)) as IVsDataObjectSupportModel;
             if (iSupport == null)
@@ -60,33 +115,6 @@
                 foreach (IVsDataObjectType objType in mappedType.UnderlyingTypes)
                     iStore.InvalidateObjects(objType.Name);
             }
-
-            inCachedOperation = true;
-        }
-
-        /// <summary>
-        /// Mark the end of a cached operation - this will tell the server to go back to retrieving objects - either by
-        /// returning the previously cached objects, or making calls to the server as required for each specific object type.
-        /// <seealso cref="BeginCachedOperation"/>
-        /// </summary>
-        public void EndCachedOperation()
-        {
-            // currently no operation - server side operations are fast.
-            inCachedOperation = false;
-        }
-
-        /// <summary>
-        /// Gets rid of existing connections, which in turn get rid of 
-        /// cached tables and procedures.
-        /// It's a good idea to call this when you can potentially have
-        /// stale connections in a long running task.
-        /// </summary>
-        public void Refresh()
-        {
-            // Drops the wrappers only. They are rebuilt on next access, and the object store is
-            // not invalidated here.
-            tables = default(T);
-            procedures = null;
         }
 
         /// <summary>
@@ -147,7 +175,7 @@
         {
             get
             {
-                // Created once and kept until Refresh.
+                // Created once and kept until a Refresh that covers Procedures.
                 if (procedures == null)
                     procedures = (IDBSchemaProcedures) Activator.CreateInstance(typeof (P), this);
 
@@ -179,7 +207,7 @@
         {
             get
             {
-                // default(T) marks "not yet created".
+                // default(T) marks "not yet created", or dropped by a Refresh that covers Tables.
                 if (!Equals(tables, default(T)))
                     return tables;
 
@@ -197,4 +225,29 @@
     {
         public MdsSchemaServer(ConfigurationContext ctx) : base(ctx) {}
     }
+
+    /// <summary>
+    /// Selects what a refresh of the schema server drops. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum SchemaRefreshOptions
+    {
+        /// <summary>The cached procedures wrapper</summary>
+        Procedures = 1,
+
+        /// <summary>The cached tables wrapper</summary>
+        Tables = 2,
+
+        /// <summary>Both wrappers, which is what Refresh without options drops</summary>
+        Wrappers = Procedures | Tables,
+
+        /// <summary>
+        /// The objects of every mapped type in the connection's object store, whichever wrapper
+        /// reads them
+        /// </summary>
+        ObjectStore = 4,
+
+        /// <summary>Both wrappers and the objects in the store</summary>
+        All = Wrappers | ObjectStore
+    }
 }
